The two steps that expect a question (Download marked and Install this) schedule an automatic OK and then never check that a question came. If the action ever goes ahead without asking, the test still passes. The pending click also stays armed and may press OK on whatever list dialog opens next, such as the Verify result that is read afterwards.

The test should fail clearly when an expected question does not appear. It should stop waiting once the step is over, and it should check that each question names the package the user acted on.

Today AnswerOk adds a GLib timeout that polls every 200 ms for a visible PackageListerDialog. While none is visible it returns true and keeps polling. When it finds one it clicks ButtonOK and returns false, which removes the timeout. The helper returns nothing, and the test never learns whether it fired. At the two places where it is used, the test schedules it, clicks a button and moves on to check the installer's output or package statuses.

That leaves two gaps. First, nothing pins down that the question is asked at all. If btnDownloadMarked started downloading straight away, the status checks would still see "-2" and the test would pass. It would no longer cover the confirmation step the helper exists for. Second, an unanswered timeout never goes away. After Download marked, the next dialog the test opens is the Verify result, which Shown expects to find still visible. A stray timeout firing in between would click its OK first. Shown's Single would then throw for a reason far from the real cause.

I want AnswerOk to hand back a small record of what it did: the timeout's source id, the dialog's message, and the packages it listed. The delegate reads the message from lblMessage and the names from column 0 of treePackages, just as Shown does. It does this before clicking, because the click probably closes the dialog. It then clears the source id, since returning false removes the timeout, and clicks OK. The record is a private nested class in the test. Nothing outside the file uses these helpers, so changing AnswerOk's return type breaks no caller.

A second helper, Answered, closes a step. If the source id is still set, the question never came. It calls GLib.Source.Remove on the id first and clears it, so no later dialog can be clicked. Then it asserts that a message was recorded. It returns the sorted package names so that the caller can make assertions about them.

One alternative the code suggests is to reuse Shown after the click. That does not work, because the confirmation dialog is gone by then and Shown destroys what it finds. Another is to give the timeout a fixed number of tries. That would only turn a missing question into a silent no-op, which is the gap I want to close, so an explicit check after the step is better. The order of removal and assertion matters. Removing first means a failed assertion does not leave a pending timeout running for the rest of the test process.

Timing looks safe. The test already checks statuses right after Click returns, so the click handler runs the question synchronously, probably through a modal Run with its own main loop. The 200 ms timeout fires inside that loop. By the time Answered runs, the delegate has either filled the record or never found a dialog. The delegate cannot run inside GLib.Timeout.Add itself, so assigning the returned id to the record and then clearing it in the delegate has no race.

For the package assertion I keep it loose. The download question should include hello-extra, the package that was marked, and the install question should include hello-tools. I use Contains rather than an exact list, because whether the dialog names only the chosen package or every dependency probably depends on how MainWindow words each question. Contains still catches a dialog that lists the wrong thing or nothing. No existing check is loosened. The status, file-count and output assertions stay as they are.

Take the Download marked step as an example. Today, if no dialog appears, the timeout keeps polling and the test reaches the Verify step with a click still pending. With the change, Answered removes the timeout, and Assert.NotNull on the message fails right at the download step. When the dialog does appear, the record holds its lblMessage text and a sorted name array, and the assertion checks that "hello-extra" is in it.

In the install step the same pattern applies, with "hello-tools" expected. The ShowTextDialog lookup that follows is unaffected, because the record has already been read and the timeout is gone.

The file's header comment says that AnswerOk is scheduled before the click so it is pending when the dialog appears. That stays true. I extend it to say that what was answered is checked afterwards and a missing question fails the test. I also update AnswerOk's summary and inline comment to mention that the question is recorded and that the message and packages are read before the click.

@@ -4,7 +4,9 @@
  * Status. dpkg really installs hello-tools and libhello1, so the constructor and Dispose both
  * purge them and each run starts and ends without them. Select, Click, AnswerOk and Shown reach
  * private widgets through Gui.Field and find dialogs among GTK's toplevel windows. AnswerOk is
- * scheduled before the click that raises a question, so it is pending when the dialog appears.
+ * scheduled before the click that raises a question, so it is pending when the dialog appears;
+ * Answered checks afterwards what it answered, so a question that never comes fails the test
+ * instead of leaving a click pending for a later dialog.
  */
 using System;
 using System.IO;
@@ -51,18 +53,46 @@
 			((Gtk.Button)(b is Gtk.ToolButton ? ((Gtk.ToolButton)b).Child : b)).Click ();
 		}
 
-		/// <summary>Clicks OK on the next PackageListerDialog that asks a question.</summary>
-		static void AnswerOk ()
-		{
+		/// <summary>What a scheduled AnswerOk found: the question it answered, if any.</summary>
+		class Answer
+		{
+			// The timeout's source id, cleared once the click has removed it.
+			public uint Source;
+			public string Message;
+			public string[] Packages;
+		}
+
+		/// <summary>Clicks OK on the next PackageListerDialog that asks a question, and records it.</summary>
+		static Answer AnswerOk ()
+		{
+			Answer answer = new Answer ();
 			// Polls every 200 ms: returning true keeps the timeout while no PackageListerDialog is
-			// visible, and false removes it after the single click.
-			GLib.Timeout.Add (200, delegate {
+			// visible, and false removes it after the single click. The message and packages are
+			// read before the click closes the dialog.
+			answer.Source = GLib.Timeout.Add (200, delegate {
 				PackageListerDialog dialog = Gtk.Window.ListToplevels ().OfType<PackageListerDialog> ().FirstOrDefault (d => d.Visible);
 				if (dialog == null)
 					return true;
+				answer.Message = Gui.Field<Gtk.Label> (dialog, "lblMessage").Text;
+				answer.Packages = Gui.Column (Gui.Field<Gtk.TreeView> (dialog, "treePackages").Model, 0).OrderBy (n => n).ToArray ();
+				answer.Source = 0;
 				dialog.ButtonOK.Click ();
 				return false;
 			});
+			return answer;
+		}
+
+		/// <summary>Asserts that the question was asked and answered, and returns the packages it listed.</summary>
+		static string[] Answered (Answer answer)
+		{
+			// A question that never came would leave the timeout polling, ready to click OK on a
+			// later dialog, so it is removed before the assertion can fail.
+			if (answer.Source != 0) {
+				GLib.Source.Remove (answer.Source);
+				answer.Source = 0;
+			}
+			Assert.NotNull (answer.Message);
+			return answer.Packages;
 		}
 
 		/// <summary>The message of the PackageListerDialog left open, and the packages it lists.</summary>
@@ -121,8 +151,10 @@
 				Click (Gui.Field<PackageInformationWidget> (window, "info"), "btnMarkThis");
 				Assert.Empty (Gui.Field<System.Collections.Generic.List<CubePackage>> (window, "lstMarked"));
 				Click (Gui.Field<PackageInformationWidget> (window, "info"), "btnMarkThis");
-				AnswerOk ();
+				Answer download = AnswerOk ();
 				Click (window, "btnDownloadMarked");
+				// The download must have been confirmed, and the question names the marked package.
+				Assert.Contains ("hello-extra", Answered (download));
 				foreach (string name in new[] { "hello-extra", "hello-tools", "libhello1", "hello-greeter" })
 					Assert.Equal ("-2", Status (s.Process, name));
 				// Exactly one libhello1 file must exist, so the truncated copy was replaced, not
@@ -142,8 +174,10 @@
 				Assert.Equal (new[] { "hello-greeter" }, Shown (out message));
 
 				// Install this installs it with its dependencies and shows the installer's output.
-				AnswerOk ();
+				Answer install = AnswerOk ();
 				Click (Select (window, s.Process, "hello-tools"), "btnDownloadThis");
+				// The install must have been confirmed, and the question names the chosen package.
+				Assert.Contains ("hello-tools", Answered (install));
 				ShowTextDialog output = Gtk.Window.ListToplevels ().OfType<ShowTextDialog> ().Single (d => d.Visible);
 				Assert.Contains ("Setting up hello-tools", Gui.Field<Gtk.TextView> (output, "txtContent").Buffer.Text);
 				// Destroyed so the output window is not left open for the rest of the test.
